Extended Code 39 barcodes come out longer than they need to be when the data contains hyphens or full stops. Both characters are always expanded to a two-character pair, although plain Code 39 has a symbol for each of them. Part numbers, dates and version strings are full of them, so the bars get wider or denser than necessary on small labels. Let callers opt in to having these two characters encoded as single symbols. Barcodes produced without opting in must stay exactly as they are, and all other characters must keep their present expansion.

GetDataToEncode looks up every input character in extendedSymbols and appends whatever the table holds, with no exception for any character. The punctuation run from 33 to 47 is uniform there: each code takes a slash plus the next letter, so the hyphen at 45 becomes "/M" and the full stop at 46, one step further, becomes "/N". The header comment confirms the consequence: the output holds only letters, digits, space and the four prefix characters. A hyphen can therefore never reach the base encoding as itself.

That is valid but wasteful. Code 39 has native symbols for the hyphen and the full stop, and neither serves as a shift character in the extended scheme. A reader in extended mode takes a bare hyphen and the pair "/M" to mean the same thing. Since Code 39 symbols all have about the same width, each pair costs one extra symbol that carries no information, and that adds up in hyphenated part numbers or dotted versions.

Two input strings show the effect. "Ab-." now gives "A+B/M/N", seven characters; with the option on it gives "A+B-.", five. "-/" now gives "/M/O" and will give "-/O". The second case matters because the slash keeps its pair. The dollar, percent, slash and plus signs are also native symbols, but here they introduce pairs, so a bare slash followed by a letter would be read as a different character. The exception has to be limited to exactly the hyphen and the full stop.

I could simply change the two table entries, which would be the smallest step. But that would alter the bars of every existing barcode containing those characters, and people may compare printed output or have layouts sized for the present width. So it has to be a choice, and off has to be the default. A public boolean property, CompactPunctuation, backed by a field without an initialiser, does that: the field starts as false, and the lookup path is then the one that runs today.

The next question is where to apply the choice. Building different table entries in Initialize looks natural, but Initialize is a virtual hook that the base constructor probably calls, and in that case the table is filled before any caller can set a property. The setting would silently do nothing. Reading the field in GetDataToEncode avoids this, because it is consulted each time text is expanded. Leaving out an initialiser on the field is harmless for the same reason: the default is already what I want, whatever the construction order.

Inside the loop I read the character once, and if the option is on and it is one of the two, I append it and continue to the next position. Everything else goes through the dictionary as before, so a character above 127 still raises KeyNotFoundException, null still fails on the Length access, and empty input still gives an empty string. Input order is kept too, because the direct append happens at the same position as the pair would have.

Several comments need care. The header's statement about which characters can appear in the output becomes untrue when the option is on, so it must mention the two extra ones. The summary of GetDataToEncode says each character's entry is used, so the exception belongs there. The comment above the punctuation entries stays right about the table, but a reader should learn that two of those entries can be bypassed. The property's own documentation should say why the other native punctuation is left out, since someone will otherwise want to add it.

What I still have to check is the base class: it should carry bar patterns for the hyphen and the full stop, which is probably so as they belong to the basic Code 39 set, and it should not keep expanded text from before the property is set. Tests should pin "Ab-." and "-/" with the option off and on, an input with none of the two characters giving the same text either way, and the option being set after construction with data. Scanning a printed sample in extended mode would be a sensible final check.

@@ -3,7 +3,8 @@
  * each input character as one or two characters from a narrower set. Initialize first runs the
  * base setup, then widens allowedSymbols to all 128 codes and fills extendedSymbols with the
  * rewrite for each code. GetDataToEncode walks the input and joins the rewrites, so its output
- * holds only A–Z, 0–9, space and the prefix characters $, %, / and +. Initialize must run before
+ * holds only A–Z, 0–9, space and the prefix characters $, %, / and +. When CompactPunctuation is
+ * on, '-' and '.' can appear as well, each passed on as itself. Initialize must run before
  * GetDataToEncode, because the lookup table is built only there and is null until then.
  */
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// map has exactly one key per code in allowedSymbols.
         /// </summary>
         private Dictionary<char, char[]> extendedSymbols;
+
+        // Has no initializer on purpose: false is the wanted default, and it holds whatever the
+        // order in which the constructors and Initialize run.
+        private bool compactPunctuation;
+
+        /// <summary>
+        /// Gets or sets whether '-' and '.' are encoded as their own single Code 39 symbols instead
+        /// of the pairs "/M" and "/N". The default is false, which keeps the pairs. Turning it on
+        /// saves one symbol for each of these characters, and a reader in extended mode returns the
+        /// same text either way. The characters $, %, / and + always keep their pairs, because on
+        /// their own they would be read as prefixes.
+        /// </summary>
+        public bool CompactPunctuation
+        {
+            get
+            {
+                return this.compactPunctuation;
+            }
+            set
+            {
+                this.compactPunctuation = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -91,7 +115,8 @@
             // Space maps to itself, as a single character with no prefix.
             extendedSymbols[(char)32] = new char[] { ' ' };
             // The punctuation codes 33 to 47 take / plus a letter in order: 33 becomes "/A", 45
-            // ('-') becomes "/M" and 47 ('/') becomes "/O".
+            // ('-') becomes "/M" and 47 ('/') becomes "/O". GetDataToEncode skips the entries for
+            // '-' and '.' when CompactPunctuation is on.
             extendedSymbols[(char)33] = new char[] { '/', 'A' };
             extendedSymbols[(char)34] = new char[] { '/', 'B' };
             extendedSymbols[(char)35] = new char[] { '/', 'C' };
@@ -204,7 +229,9 @@
         /// Builds the expanded text by concatenating each character's entry from extendedSymbols.
         /// For example, "Ab\x01" becomes "A" + "+B" + "$A" = "A+B$A". An empty input gives an empty
         /// string. A null input throws on the Length access, and a character above 127 has no key,
-        /// so the dictionary indexer throws KeyNotFoundException.
+        /// so the dictionary indexer throws KeyNotFoundException. The exception to the lookup is
+        /// CompactPunctuation: when it is on, '-' and '.' are copied as they are, so "A-" becomes
+        /// "A-" and not "A/M".
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -213,7 +240,16 @@
             // character.
             for (int i = 0; i < originalData.Length; i++)
             {
-                char[] value = this.extendedSymbols[originalData[i]];
+                char symbol = originalData[i];
+                // Only these two can stand alone: they have a Code 39 symbol of their own and never
+                // act as a prefix.
+                if (this.compactPunctuation && (symbol == '-' || symbol == '.'))
+                {
+                    stringBuilder.Append(symbol);
+                    continue;
+                }
+
+                char[] value = this.extendedSymbols[symbol];
                 if (value != null)
                 {
                     // Each entry holds one or two characters, so the result is between one and two
